RequirementTemplate.CreateStub is harder to read than the decision it makes. It picks the first sub-record that is set, but it carries a running result through thirteen near-identical conditions, and each one repeats the same check that nothing has matched yet. That noise hides the order, which is the part that matters, and a new requirement kind has to copy it correctly. Please simplify the method so that first match wins is plain from its shape. The order of the tests, the null for a null record and the plain fallback must all stay as they are.

CreateStub answers one question: which class fits this record. Today it answers with a local called result that starts as null. Every one of the thirteen conditions first asks whether result is still null, then whether its own sub-record is set, and if both hold it assigns the stub from the matching class. After the chain there is one more null check that builds the plain RequirementTemplate, and then result is returned. The method needs a two-line comment just to explain why the local and the repeated check exist.

The cause of the awkwardness is that the method never leaves once it has its answer. Since control always runs to the bottom, every later test needs a guard to stop it from overwriting the earlier choice. The guard is therefore the only thing that enforces first match wins, and it is written out by hand on each line. If somebody adds a kind and forgets it, that kind silently takes over records that an earlier test had already claimed. The compiler has no reason to object.

Returning as soon as a test matches removes the need for all of that. The local goes, the thirteen guards go, the closing null check goes, and the precedence follows from the order of the statements. The null record case also reads better: at present it returns result, which the reader has to trace back one statement to learn that it is null, while a literal null says so directly.

I considered a table of tests paired with factories, walked by a loop. It would take the repetition further down, but it needs two delegates per kind and a static collection, and it moves the order away from the method whose comment explains it. An else-if chain would also drop the guards, but it would keep the local and the single exit, which are the parts that add nothing. Plain returns are the smallest step that makes the rule obvious. I put each return on its own line under its condition, because the combined lines are very long and the exits would otherwise sit far to the right.

Take the record from the existing comment, with both CastleLevelRequirement and AllianceRoleRequirement set. Under the present lines the first condition assigns an AllianceRoleRequirement stub, the other twelve conditions each find result non-null and do nothing, the final check is skipped as well, and the stub is returned. Under the new lines the first condition returns that same stub and nothing after it runs. For a record with none of the thirteen set, today all conditions fail and the last check constructs a plain RequirementTemplate; afterwards all conditions fail and the last statement returns a newly constructed one. A null record gives null both ways.

There is one place where the two shapes are not strictly equivalent. If a subclass CreateStub were to return null although its sub-record is set, the present chain would carry on to later tests and perhaps end at the plain fallback, whereas an immediate return would hand that null to the caller. Each of these methods is called only with a non-null record whose matching sub-record is present, so they probably always construct an object there. I still want to check the thirteen of them for that before relying on it, since this is the only assumption the simplification rests on.

Nothing should have to change for callers. The signature stays, and so does the declared return type. The subclass factories, such as those of BattleBoostRequirement and CastleLevelRequirement, return their own type, which converts to RequirementTemplate in a return statement just as it does in the assignment today. The sub-record properties are read in the same sequence and no further than the first match, because the guard already short-circuits the later reads. The stub is still handed back without being populated.

The comments need some care too. The one describing result and its null checks would become false, so it goes. What it said about only the first match counting is still worth telling a caller, so I move that into the method summary, which at present says in this order without saying which order is meant. The comment about the fixed order with its two-sub-record example remains correct word for word, and so does the one about records that fall through to the plain class.

A test should pin the selection, not the control flow. One case per kind, with only that sub-record set, should check the exact runtime type, which also covers the null question above. Beyond those I want the pair of CastleLevelRequirement and AllianceRoleRequirement giving an AllianceRoleRequirement, a record with no sub-record giving exactly RequirementTemplate, and null giving null. A second pair from further down the chain, such as ResourceRequirement with TroopRequirement giving a ResourceRequirement, would guard the order there as well.

@@ -39,38 +39,46 @@
 	}
 
 	/// <summary>
-	/// Builds the subclass of the first sub-record set, in this order, else a plain RequirementTemplate,
-	/// without populating it. Null for a null record.
+	/// Builds the subclass of the first sub-record set, in the order tested below, without populating
+	/// it; any later sub-record is ignored. Gives a plain RequirementTemplate when no tested
+	/// sub-record is set, and null for a null record.
 	/// </summary>
 	public static RequirementTemplate CreateStub(GameConfig root, RequirementTemplateTO requirementTemplateTO)
 	{
-		// The result stays null until a test below matches. Each later test checks result == null,
-		// so only the first match constructs anything.
-		RequirementTemplate result = null;
-
-		if (requirementTemplateTO == null) return result;
+		if (requirementTemplateTO == null) return null;
 
 		// The order here is fixed and does not follow field numbers. Example: a record holding
 		// CastleLevelRequirement and AllianceRoleRequirement becomes an AllianceRoleRequirement,
 		// because that test runs first.
-		if (result == null && requirementTemplateTO.AllianceRoleRequirement != null) result = AllianceRoleRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.BattleBoostRequirement != null) result = BattleBoostRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.BattleInactiveRequirement != null) result = BattleInactiveRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.BuildingRequirement != null) result = BuildingRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.CampaignCompleteRequirement != null) result = CampaignCompleteRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.CastleLevelRequirement != null) result = CastleLevelRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.FactionRequirement != null) result = FactionRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.FreeBuilderRequirement != null) result = FreeBuilderRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.QuestStateRequirement != null) result = QuestStateRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.RequirementCombinator != null) result = RequirementCombinator.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.ResourceRequirement != null) result = ResourceRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.SwitchRequirement != null) result = SwitchRequirement.CreateStub(root, requirementTemplateTO);
-		if (result == null && requirementTemplateTO.TroopRequirement != null) result = TroopRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.AllianceRoleRequirement != null)
+			return AllianceRoleRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.BattleBoostRequirement != null)
+			return BattleBoostRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.BattleInactiveRequirement != null)
+			return BattleInactiveRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.BuildingRequirement != null)
+			return BuildingRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.CampaignCompleteRequirement != null)
+			return CampaignCompleteRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.CastleLevelRequirement != null)
+			return CastleLevelRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.FactionRequirement != null)
+			return FactionRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.FreeBuilderRequirement != null)
+			return FreeBuilderRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.QuestStateRequirement != null)
+			return QuestStateRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.RequirementCombinator != null)
+			return RequirementCombinator.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.ResourceRequirement != null)
+			return ResourceRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.SwitchRequirement != null)
+			return SwitchRequirement.CreateStub(root, requirementTemplateTO);
+		if (requirementTemplateTO.TroopRequirement != null)
+			return TroopRequirement.CreateStub(root, requirementTemplateTO);
 		// A record with none of the thirteen tested sub-records, including one that only has
 		// untested ones, becomes a plain RequirementTemplate.
-		if (result == null) result = new RequirementTemplate(root, requirementTemplateTO);
-
-		return result;
+		return new RequirementTemplate(root, requirementTemplateTO);
 	}
 
 	/// <summary>
